Sparks from a weapon's aura only ever start at a fixed handful of mesh vertices. A plain box-shaped blade therefore sheds them from its corners and never along its flats, and a finely modelled grip takes nearly all of them from a simple blade beside it. Sparks should be able to start anywhere on the surface of the glowing shell, with each part getting a share that matches its surface area and not its vertex count. The effect should read as coming off the whole weapon. Attaching an aura must work as it does today.

The aura keeps a small array, spots, filled once when the hull is built. It takes the smaller of 48 and the vertex count, and picks entries by stepping through the vertex array in strides of 7919 modulo its length. Each spark then starts at a random member of that array, transformed to world space. The comment above the call promises a spark at a random point of the hull, but what it delivers is a random remembered vertex.

The cause of the poor spread is that vertices say where the modeller needed detail, not where the surface is. The stride scatters picks well over the index range, but index range has nothing to do with area. A large flat face needs only its corner vertices, so it can offer nothing in its middle, while a small ornament with hundreds of vertices offers hundreds of candidates.

Two inputs make this concrete. A box with split normals has 24 vertices, so spots holds 24 entries. The stride is 23 modulo 24, which visits every vertex once, and those 24 vertices sit at only 8 distinct positions. Every spark from that box comes from one of eight corners. Now take a merged mesh of 1000 vertices where the first 24 are a box blade and the other 976 are a grip. Among the 48 picks, only indices 0 and 3 fall on the blade, so about 4 percent of the sparks leave it, however long it is.

What I want is a uniform choice over the surface. The standard way is to choose a triangle with probability proportional to its area, then a uniform point inside that triangle. The hull is already a single merged triangle mesh at the moment spots is filled, so its vertices and triangles are both at hand there and nothing upstream needs to change.

I consider keeping 48 fixed points and merely placing them better. That saves memory, but sparks would still repeat from the same pinpricks, and on a long blade the eye can learn them. Raising the 48 limit does not help at all, since the box has only 24 vertices to offer. Keeping the mesh data and choosing a fresh point for each spark is barely more code and makes the existing comment literally true.

So the component holds three arrays in place of one: the shell's vertices, its triangle indices, and a running total of triangle area. RunningAreas builds the last of these once in Attach, using half the length of the cross product of two edges. The last entry is the whole area. RandomSpot scales a random value by that total and does a binary search for the first triangle whose running total exceeds it. The search takes only a handful of steps even for a detailed weapon, and it allocates nothing per spark.

Inside the chosen triangle I take two random weights along the edges from the first corner. Taken raw, they cover a parallelogram, so when their sum is above 1 I reflect both, which folds the far half back onto the triangle without favouring any corner. For a triangle with corners (0, 0), (0.2, 0) and (0.2, 1), weights of 0.7 and 0.6 become 0.3 and 0.4 and give the point (0.14, 0.4), well inside the face. Under the present code that point can never emit a spark, because it is not a vertex.

For the share per part, take a shell measuring 0.2 by 1.0 by 0.1. The two broad faces have a combined area of 0.4, the two narrow sides 0.2 and the two ends 0.04, so the total is 0.64. The broad faces then get 62.5 percent of the sparks, the sides 31.25 percent and the ends 6.25 percent. If the broad faces come first, the running totals start 0.1, 0.2, 0.3, 0.4. A random value of 0.5 gives a target of 0.32, which lands in the fourth triangle.

The boundaries need care. Random.value can return exactly 1, which makes the target equal to the total so that no entry exceeds it. The search starts with its upper bound on the last index, so it settles there and does not run off the end. A triangle of zero area repeats the total before it, and the strict comparison passes over it. If every triangle has zero area, the last one is used, and its points are still on the shell. A mesh with no triangles gives an empty area table, and the early return in LateUpdate then skips sparks; such a shell has no surface to draw either.

There is a cost. Each aura now holds its full vertex and index arrays plus one float per triangle, where it used to hold at most 48 vectors. The vertex array was already being copied out of the mesh in Attach, so the new work there is the index copy and one pass over the triangles. For weapon-sized meshes I accept that. Areas are measured in the hull's local space, so a strongly uneven scale on the holder would skew the shares somewhat; weapons are probably scaled evenly.

Nothing outside the class should need attention. The code that builds character bodies calls Attach with a transform and an item for each hand, and other code only looks the component up by type; both keep working because the signature and the type stay put, and spots is private. Each spark does draw more values from the shared random generator than before, but that generator is already consumed here whenever a spark appears. The file header and the field summary both speak of sampled vertices, so they have to be reworded.

A test should pin down the area table and the choice of point. For the box above, the final running total should be 0.64 within float tolerance and the totals should never decrease. With a fixed random seed and many draws, every point should lie on the box's surface, the broad faces should receive close to 62.5 percent, and most points should not coincide with a corner. A second case with a degenerate triangle between two real ones should show that the draw completes and both real triangles are reached.

@@ -1,9 +1,9 @@
 /*
  * For Legendary and better items, Attach merges all of the holder's child meshes into one slightly
  * inflated hull. It draws the hull with front faces culled, which forms a halo, and puts a
- * WeaponAura on it holding the material, colour and sampled vertices. LateUpdate steps the hull
+ * WeaponAura on it holding the material, colour and surface data. LateUpdate steps the hull
  * colour through four brightness levels at 15 Hz. When the weapon is near the viewer, it also
- * sheds sparks from the sampled vertices. Inflated copies are cached per source mesh in a static
+ * sheds sparks from all over the surface. Inflated copies are cached per source mesh in a static
  * dictionary. OnDestroy frees the material and the combined mesh that Attach created for this
  * instance.
  */
@@ -31,10 +31,19 @@
         private float t, step, motes;
         private MeshFilter hull;
         /// <summary>
-        /// Up to 48 vertices of the combined mesh, in the hull's local space, used as spark
-        /// origins.
-        /// </summary>
-        private Vector3[] spots;
+        /// Vertices of the combined mesh, in the hull's local space. Spark origins are
+        /// interpolated between them.
+        /// </summary>
+        private Vector3[] shellVerts;
+        /// <summary>
+        /// Vertex indices of the combined mesh, three per triangle.
+        /// </summary>
+        private int[] shellTris;
+        /// <summary>
+        /// Running total of surface area, one entry per triangle. The last entry is the area of
+        /// the whole hull.
+        /// </summary>
+        private float[] shellAreas;
 
         public static void Attach(Transform holder, Item item)
         {
@@ -75,11 +84,11 @@
             wa.mythic = item.rarity >= Rarity.Mythic;
             wa.hull = ao.GetComponent<MeshFilter>();
             wa.banded = band;
-            Vector3[] mv = m.vertices;
-            wa.spots = new Vector3[Mathf.Min(48, mv.Length)];
-            // Stepping by 7919 modulo the vertex count spreads the picks. Example with 1000
-            // vertices: indices 0, 919, 838 and so on.
-            for (int i = 0; i < wa.spots.Length; i++) wa.spots[i] = mv[i * 7919 % mv.Length];
+            // Sparks are spread by surface area, so a plain blade is not starved by a finely
+            // modelled grip. The arrays are read once here because each read copies them.
+            wa.shellVerts = m.vertices;
+            wa.shellTris = m.triangles;
+            wa.shellAreas = RunningAreas(wa.shellVerts, wa.shellTris);
         }
 
         // hull cache keyed by base mesh
@@ -123,6 +132,46 @@
             h.RecalculateBounds();
             hulls[source] = h;
             return h;
+        }
+
+        // area of each triangle added to the total of those before it
+        private static float[] RunningAreas(Vector3[] verts, int[] tris)
+        {
+            float[] totals = new float[tris.Length / 3];
+            float sum = 0f;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                Vector3 a = verts[tris[i * 3]];
+                Vector3 ab = verts[tris[i * 3 + 1]] - a;
+                Vector3 ac = verts[tris[i * 3 + 2]] - a;
+                sum += Vector3.Cross(ab, ac).magnitude * 0.5f;
+                totals[i] = sum;
+            }
+            return totals;
+        }
+
+        // uniformly random point of the hull surface, in local space;
+        // needs at least one triangle
+        private Vector3 RandomSpot()
+        {
+            // Finds the first triangle whose running total exceeds the target, so each one is
+            // picked in proportion to its area. A target equal to the total ends on the last.
+            float target = Random.value * shellAreas[shellAreas.Length - 1];
+            int lo = 0, hi = shellAreas.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (shellAreas[mid] > target) hi = mid;
+                else lo = mid + 1;
+            }
+            // Two free weights cover a parallelogram. Its far half is folded back onto the
+            // triangle, which keeps the spread even.
+            float u = Random.value, v = Random.value;
+            if (u + v > 1f) { u = 1f - u; v = 1f - v; }
+            Vector3 a = shellVerts[shellTris[lo * 3]];
+            Vector3 ab = shellVerts[shellTris[lo * 3 + 1]] - a;
+            Vector3 ac = shellVerts[shellTris[lo * 3 + 2]] - a;
+            return a + ab * u + ac * v;
         }
 
         private void LateUpdate()
@@ -146,7 +195,7 @@
                 if (mat && banded) mat.SetColor("_BaseColor", new Color(color.r, color.g, color.b, Mathf.Min(1f, (mythic ? 0.9f : 0.72f) + p * 0.2f)));
                 else if (mat) mat.SetColor("_BaseColor", color * ((mythic ? 0.85f : 0.55f) + p * (mythic ? 0.35f : 0.25f)));
             }
-            if (spots == null || spots.Length == 0) return;
+            if (shellAreas == null || shellAreas.Length == 0) return;
             Vector3 p2 = transform.position;
             // When far from the viewer the accumulator is cleared, so no burst of sparks appears
             // on return.
@@ -160,7 +209,7 @@
                 motes -= 1f;
                 // a spark at a random point of the hull
                 if (ReferenceEquipmentFx.TryBudget(p2))
-                    Fx.Glow(transform.TransformPoint(spots[Random.Range(0, spots.Length)]),
+                    Fx.Glow(transform.TransformPoint(RandomSpot()),
                         Random.value < 0.25f ? Color.white : color, 1, 0.01f,
                         mythic ? 0.6f : 0.4f, 0.045f, mythic ? 0.8f : 0.6f);
             }
